The homing rocket can miss its target for good. It moves first and turns afterwards, and each frame it takes a full step of speedMove times the frame time. Once that step is much larger than the 0.068-unit hit distance, a fast rocket can overshoot and then swing back and forth around the target forever without ever hitting it.

When the rocket has to pick a new target, it searches around the world origin if it has not yet chased anything since it was enabled. A reused rocket instead searches around the previous flight's last target.

The rocket should always close in on and hit what it chases. A replacement should be searched for around a sensible point.

Each frame, Update calls MoveToTarget while the target is active and then checks whether the rocket is within 0.068 of the target in 2D. MoveToTarget does things in a fixed order. It records the target position in targetDiedPosition and translates the rocket along its local up by speedMove * Time.deltaTime. Only then does it turn local up toward the target using Atan2 minus 90 degrees. The step length is never compared with the remaining distance, and the movement always uses the facing from the previous frame.

That combination can trap the rocket. Take speedMove 10 and a frame time of 0.02, which gives a step of 0.2, with a still target 0.3 straight ahead. After the first frame the rocket is 0.1 short, which is no hit. The next step carries it 0.1 past the target, and it turns around. The step after that puts it 0.1 short again, and so on. The distance alternates at 0.1 and never drops below 0.068. In a sideways approach the same overshoot makes the rocket orbit instead. Any step longer than about twice the hit distance (0.136) can produce this.

The cure belongs in MoveToTarget itself. First I compute the 2D offset to the target and turn toward it. Then I translate along the new local up by the smaller of the full step and the remaining distance. In the example, the first frame still moves 0.2 and leaves 0.1. The second frame moves only min(0.2, 0.1) = 0.1, so the rocket ends exactly on the target. Update's existing check then sees a distance of about 0 and applies the hit. Because Update measures right after the move within the same call, a target that moves later in the frame does not undo this.

Widening the 0.068 radius is the other option the code suggests. It only raises the speed at which the oscillation starts, and it changes how close a hit must be for every rocket. Turning before moving is required for the clamp to mean anything: moving along the old facing by the remaining distance would not land on the target. The doc comment describes the old order ("Moves along local up first, then turns"), so I rewrite it. The Atan2 explanation and its -90 degree example stay, because that arithmetic is unchanged.

One caller-visible difference is that the first frame of a flight now heads straight at the target instead of along the spawn orientation. With normal step sizes that lag was a single short step, so the loss is negligible.

Edge cases for the move: if the rocket already sits on the target (remaining distance 0), Atan2(0, 0) would snap the rotation to -90 for no reason. In that case I return without turning or moving, and Update's check hits anyway. A negative or zero speedMove still yields the same step as before, because Mathf.Min keeps the smaller value. The z coordinate stays untouched, since the movement is still a Translate along the 2D up vector.

The second weakness sits in Update's else branch. It searches around targetDiedPosition. If the target is already inactive on the very first Update, that value is still Vector3.zero, as the existing comment admits. For a rocket that is reused after DestroyThis hides it, the value is the last target position of the previous flight. For example, a rocket launched at (5, 3) with a dead target searches radius 10 around (0, 0). It misses an enemy at (12, 3), about 12.4 from the origin, and retires, even though that enemy is only 7 away from the rocket.

To fix this I add a flag that MoveToTarget sets whenever it records a target position. An OnEnable override clears it, because a pooled rocket passes through SetActive for each shot. The else branch then searches around targetDiedPosition when the flag is set and around transform.position otherwise. In the example, the search is centred on (5, 3) and finds the enemy at (12, 3). I considered resetting targetDiedPosition to the rocket's position in OnEnable. The firing code probably places the rocket after activating it, though, so a position captured in OnEnable could already be stale by the first Update. The flag defers the decision to the moment of the search.

OnEnable is protected virtual to match Start and Update. CartrigdeFly derives from this class, overrides Start and Update, and calls its own private MoveToTarget(Vector3). That private method resolves separately from the protected GameObject overload, so CartrigdeFly's flight is unaffected. It probably does not declare OnEnable; if it does, that still has to be checked. The else-branch comment describes the origin fallback and the header comment mentions neither the fallback nor the step, so I update them to the new search centre and the capped step.

A test should fix speedMove 10 at a frame time of 0.02, place a static target 0.3 ahead, and expect the hit on the second frame. Another should approach from the side and expect a hit within a few frames rather than endless circling. A third should enable a rocket whose target is already inactive, with one enemy 7 units from the rocket but more than 10 from the world origin. That rocket should retarget the enemy instead of retiring. The same case repeated after a previous flight that ended far away should give the same result.

@@ -1,9 +1,10 @@
 /*
  * Drives a homing projectile whose speedMove, damage and targetObject are set from outside. While
  * targetObject is active it flies at it; within 0.068 units it damages that Enemy, triggers its
- * hit effect and retires itself. If the target is gone, it picks the live enemy nearest the
- * target's last known position, which MoveToTarget refreshes every frame, and retires itself when
- * none is found.
+ * hit effect and retires itself; each step is cut short at the target, so it lands on it rather
+ * than flying past. If the target is gone, it picks the live enemy nearest the target's last known
+ * position, which MoveToTarget refreshes every frame, or nearest the rocket itself when it has not
+ * chased a target since it was enabled, and retires itself when none is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 	[SerializeField]private AudioClip clip;
 	private LayerMask nameLayerEnemy;
 	private Vector3 targetDiedPosition;
+	private bool hasTargetPosition;
 	[HideInInspector]public GameObject targetObject;
 	//method start
 	private GameObject objChild;
 	protected virtual void Start () {
 		 nameLayerEnemy =  LayerMask.GetMask( "Enemy");
+	}
+	// A pooled rocket is enabled again for every shot, so the last known target position of the
+	// previous flight must not be used for the next one.
+	protected virtual void OnEnable () {
+		hasTargetPosition = false;
 	}
 	protected virtual void Update () {
 
@@ -38,10 +45,11 @@
         }
         else
         {
-            // Before any MoveToTarget call targetDiedPosition is still Vector3.zero, so the search
-            // is centred on the world origin; a target found here is first moved toward on the
-            // next frame.
-            targetObject = ChoseTartgetNearest(targetDiedPosition);
+            // Until MoveToTarget has run since this rocket was enabled there is no last known
+            // target position, so the search is centred on the rocket itself; a target found here
+            // is first moved toward on the next frame.
+            Vector3 searchOrigin = hasTargetPosition ? targetDiedPosition : transform.position;
+            targetObject = ChoseTartgetNearest(searchOrigin);
             if (targetObject == null || !targetObject.activeInHierarchy)
             {
                 DestroyThis();
@@ -50,17 +58,25 @@
 	}
 
     /// <summary>
-    /// Moves along local up first, then turns local up toward the target: Atan2 measures from +x
-    /// and subtracting 90 converts that, so a target straight right gives 0 - 90 = -90 degrees
-    /// about z.
+    /// Turns local up toward the target first, then moves along it: Atan2 measures from +x and
+    /// subtracting 90 converts that, so a target straight right gives 0 - 90 = -90 degrees
+    /// about z. The step of speedMove * Time.deltaTime is cut to the remaining distance, so a
+    /// fast rocket lands on the target instead of flying past it and circling around it.
     /// </summary>
     protected void MoveToTarget(GameObject target)
     {
 		targetDiedPosition = target.transform.position;
-		transform.Translate (Vector2.up * speedMove * Time.deltaTime);
-		float AngleRad = Mathf.Atan2 (target.transform.position.y - transform.position.y, target.transform.position.x - transform.position.x);
+		hasTargetPosition = true;
+		Vector2 toTarget = (Vector2)(target.transform.position - transform.position);
+		float remaining = toTarget.magnitude;
+		if (remaining <= 0f) {
+			return;
+		}
+		float AngleRad = Mathf.Atan2 (toTarget.y, toTarget.x);
 		float Angle = (AngleRad * 180) / Mathf.PI;
 		transform.rotation = Quaternion.Euler (0, 0, Angle - 90);
+		float step = Mathf.Min (speedMove * Time.deltaTime, remaining);
+		transform.Translate (Vector2.up * step);
 	}
 
 	/// <summary>
